The test fixture starts the device stand-in with its standard output redirected but never reads it. A chatty stand-in can fill the pipe and stall, and whatever it prints, stderr included, is lost. When the stand-in refuses its options or dies, nothing reports it. Waiting for its port, for a modal form or for the program to go idle ends silently, so tests fail later with misleading errors. The fixture should collect everything the stand-in prints and let tests wait for a given line. Every wait that gives up should fail with the stand-in's state and recent output.

The fixture launches the device stand-in through bash with `RedirectStandardOutput = true` and never touches `device.StandardOutput`. The redirect exists, but nobody drains it. A pipe has a bounded buffer. Once the stand-in has printed enough, its next write blocks. A stand-in blocked on stdout stops answering on the pseudo-terminal, and the program's commands then time out for a reason no test can see. Standard error is not redirected at all, so a traceback from the stand-in goes to the test runner's stderr, far from the failing test.

The waits around the stand-in also swallow failures. `StartDevice` polls for the port file 100 times with 50 ms sleeps and then returns whether or not the file exists. If the stand-in exits at once because an option is wrong, the fixture waits the full five seconds and carries on. The next step then fails somewhere else: `LastOpenComPort` points at a port that does not exist, or a restart leaves the program with no device. `WaitIdle` works the same way. It loops up to 1200 times at 100 ms and then goes on to `Application.DoEvents()` as if the queue had drained, so the failure shows up later as a mismatch in `Log()` or a page's values. `Modal` does use `Assert.NotNull(f)`, but that message says only that something was null.

I want one purpose carried through the fixture: the stand-in's output is always read, kept, and shown wherever the fixture gives up on something. It is also available to tests that need to know the stand-in has reacted to a step. Tests already restart the stand-in with different options through `app.StartDevice(...)`. A restart has to begin a fresh record, and a test should be able to ask "has the device printed X since this point".

For reading, `OutputDataReceived` with `BeginOutputReadLine` is the obvious choice, but it has a trap. Once a process reads asynchronously, the parameterless `WaitForExit()` also waits for end-of-file on the redirected streams. The stand-in is started through a bash script. If a child of that script outlives the killed bash and keeps the pipe open, `StartDevice` and `Dispose` would hang forever on `WaitForExit()`. Today the fixture only waits for the process itself. I keep that behaviour by reading each stream on its own background thread with `StreamReader.ReadLine`. The process is then not in async mode, so `WaitForExit()` means what it means now. A reader that blocks forever on an orphaned pipe is a background thread and does not keep the test host alive. The reader loop swallows exceptions, as `Dispose` already does for `Form.Close()`. An `IOException` or `ObjectDisposedException` on a background thread would otherwise bring down the whole test process.

Clearing one shared list on restart would race with the old reader threads, which may still append late lines from the killed process. Instead, every start creates a new `List<string>` and stores it in `deviceOutput`. The reader threads capture that list, so an old process can only write into an old list. Each list is its own lock and its own monitor. Readers call `Monitor.PulseAll` after each line, and that gives a cheap way to wait for output without polling. `DeviceOutput()` takes the current list once and returns a snapshot under its lock.

Standard error now gets redirected too, into the same list. Keeping one list in arrival order is what matters when reading a failure, because a traceback makes sense next to the last lines printed before it. A consequence is that the stand-in's stderr no longer appears in the runner's console. It appears in the assertion message of whichever fixture wait fails, which is where it is useful.

`WaitDeviceOutput(match, skip)` waits up to 30 seconds for a line that `match` accepts among lines after the first `skip`. The intended use is to take `DeviceOutput().Length` before a step and pass it as `skip`, so older lines cannot satisfy the wait. It loops under the list's lock and calls `Monitor.Wait(output, left)` with the remaining time. Spurious wake-ups and lines that do not match simply loop again. When time runs out it fails with the report. The `return null` after `Assert.True(false, ...)` is only there for the compiler. I do not use `Assert.Fail`, because I cannot be sure the xunit version in use has it, and `Assert.True(false, message)` works everywhere.

The report is a private `DeviceReport()`. It says whether the stand-in is still running or has exited with which exit code, and then gives its last 20 lines, starting on a new line. That makes it easy to append to existing messages. I add it to the constructor's "main window did not show" message, because a stand-in that never opened the port is a likely cause there. I add it to the new port check in `StartDevice`, to `Modal`, and to `WaitIdle`. `device` is always set before any of these can run, because the constructor calls `StartDevice()` first.

`StartDevice` also stops waiting as soon as the stand-in exits. The loop condition gains `!device.HasExited`, and the method ends with an assertion that the port file exists. Restarting and disposing used to call `device.Kill()` unconditionally. That throws when the process has already exited, which is exactly the situation after a crashed stand-in, and in `Dispose` it would skip deleting the port file. Both now kill only a running process and then wait for it.

In `Modal`, `Assert.NotNull(f)` becomes `Assert.True(f != null, ...)`. The check is the same; only the message now names the form type and carries the stand-in's report. In `WaitIdle`, a local `idle` flag is set right before the existing `break`. After the loop, the method asserts it with the current `Queue_ATCs.Count` and the report. That is stricter than today. A test that ran into the roughly two-minute limit and then happened to pass would now fail, but such a test was only passing by luck.

Here are two inputs. First, `StartDevice` with an option the stand-in rejects. Under the present lines, suppose the script exits immediately and never creates the port. The loop sleeps 100 × 50 ms and returns. A later `WaitIdle` spins for up to 1200 × 100 ms, and a check on `app.Log()` fails against rows that say nothing about the device. Under the new lines, the loop ends on the first check after the process exits. `StartDevice` then fails with "device stand-in did not create /tmp/ttyManageTool<pid>", followed by "device stand-in exited with code …" and the stand-in's own complaint from stderr.

Second, a command that never leaves the queue. Today `WaitIdle` returns after its last iteration and the test compares logs. Now it fails with "program did not become idle, 1 commands still queued" plus the stand-in's state. That immediately separates "the device died" from "the program stuck".

The doc comments change to match. The class summary mentions that the stand-in's output is collected. `StartDevice` says it waits for the port and fails without it. `WaitIdle` says it fails when the program does not become idle. `System.Collections.Generic` is the only new import. `StreamReader` and `Monitor` come from `System.IO` and `System.Threading`, which the file already imports. Tests that depend on this should cover three cases. A restart with a bad option fails in `StartDevice` with the stand-in's stderr in the message. `DeviceOutput()` after a restart holds no lines from the previous process. `WaitDeviceOutput` with a `skip` taken before a command returns a line printed after it and ignores older ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does (MainForm on its own UI thread) with the device
-    /// stand-in on a pseudo-terminal, and lets tests drive it on that thread.
+    /// stand-in on a pseudo-terminal, and lets tests drive it on that thread. Everything the
+    /// stand-in prints is collected, so tests can wait for it and failing waits can show it.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -23,6 +25,7 @@
         public MainForm Form;
         private Process device;
         private readonly Thread ui;
+        private List<string> deviceOutput = new List<string>();
 
         public AppFixture()
         {
@@ -52,7 +55,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(shown.WaitOne(120000), "main window did not show");
+            Assert.True(shown.WaitOne(120000), "main window did not show" + DeviceReport());
             Assert.Null(failure);
         }
 
@@ -63,26 +66,112 @@
 
         /// <summary>
         /// (Re)starts the device stand-in with device.py's options; the program's port is closed
-        /// first, as the connection dialog does.
+        /// first, as the connection dialog does. Waits until the stand-in has created its port and
+        /// fails with its output if it does not; what it prints from now on is in DeviceOutput().
         /// </summary>
         public void StartDevice(params string[] args)
         {
             if (device != null)
             {
                 Ui(() => { Form.calnedorSerialPort.DisposeComPort(); Form.calnedorSerialPort.serialPort = null; });
-                device.Kill();
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                }
                 device.WaitForExit();
                 File.Delete(Port);
             }
             ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(Root, "stubs/device/start-device.sh") + " " + string.Join(" ", args));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["DEVICE_PORT"] = Port;
             device = Process.Start(psi);
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            deviceOutput = new List<string>();
+            Collect(device.StandardOutput, deviceOutput);
+            Collect(device.StandardError, deviceOutput);
+            for (int i = 0; i < 100 && !File.Exists(Port) && !device.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
+            Assert.True(File.Exists(Port), "device stand-in did not create " + Port + DeviceReport());
+        }
+
+        /// <summary>
+        /// Reads a stream of the device stand-in line by line into <paramref name="output"/> on a
+        /// background thread, so the stand-in never blocks on a full pipe.
+        /// </summary>
+        private static void Collect(StreamReader reader, List<string> output)
+        {
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (output)
+                        {
+                            output.Add(line);
+                            Monitor.PulseAll(output);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>What the device stand-in has printed (standard output and error) since it was last started.</summary>
+        public string[] DeviceOutput()
+        {
+            List<string> output = deviceOutput;
+            lock (output)
+            {
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds until the device stand-in prints a line that <paramref name="match"/>
+        /// accepts, ignoring the first <paramref name="skip"/> lines (e.g. DeviceOutput().Length taken
+        /// before a step), and returns that line.
+        /// </summary>
+        public string WaitDeviceOutput(Func<string, bool> match, int skip = 0)
+        {
+            List<string> output = deviceOutput;
+            DateTime end = DateTime.UtcNow.AddSeconds(30);
+            lock (output)
+            {
+                while (true)
+                {
+                    string line = output.Skip(skip).FirstOrDefault(match);
+                    if (line != null)
+                    {
+                        return line;
+                    }
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(output, left);
+                }
+            }
+            Assert.True(false, "device stand-in printed no matching line" + DeviceReport());
+            return null;
+        }
+
+        /// <summary>The device stand-in's state and its last output lines, appended to assertion messages.</summary>
+        private string DeviceReport()
+        {
+            string[] lines = DeviceOutput();
+            string state = device.HasExited ? "exited with code " + device.ExitCode : "running";
+            return Environment.NewLine + "device stand-in " + state + ", last output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)));
         }
 
         public T Ui<T>(Func<T> f)
@@ -124,7 +213,7 @@
                 Thread.Sleep(100);
                 f = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault());
             }
-            Assert.NotNull(f);
+            Assert.True(f != null, typeof(T).Name + " did not open" + DeviceReport());
             Ui(() => act(f));
             Form.EndInvoke(r);
         }
@@ -141,10 +230,14 @@
             }
         }
 
-        /// <summary>Waits until every queued command has run and the UI has caught up.</summary>
+        /// <summary>
+        /// Waits until every queued command has run and the UI has caught up; fails with the
+        /// device stand-in's state if the program is not idle after about two minutes.
+        /// </summary>
         public void WaitIdle()
         {
             object locker = typeof(MainForm).GetField("locker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            bool idle = false;
             for (int i = 0; i < 1200; i++)
             {
                 Thread.Sleep(100);
@@ -154,11 +247,13 @@
                     {
                         if (Form.Queue_ATCs.Count == 0)
                         {
+                            idle = true;
                             break;
                         }
                     }
                 }
             }
+            Assert.True(idle, "program did not become idle, " + Form.Queue_ATCs.Count + " commands still queued" + DeviceReport());
             Ui(() => Application.DoEvents());
         }
 
@@ -204,7 +299,11 @@
             catch (Exception)
             {
             }
-            device.Kill();
+            if (!device.HasExited)
+            {
+                device.Kill();
+            }
+            device.WaitForExit();
             File.Delete(Port);
         }
     }
